A player who mistypes one digit on the verification keypad can only press Clear, which throws away the whole entry, so one slip at the end of the code means typing everything again. The keypad should offer a key that takes back just the last digit and leaves the earlier ones, sitting in the bottom row between 0 and Submit and clicking like the other keys. Pressing it with nothing entered should change nothing. A keypad that has no such key must keep working exactly as today, with that spot left empty.

The keypad gives the player two ways to change what is entered: a digit press, which appends to enteredCode, and Clear, which sets enteredCode back to the empty string and redraws. There is nothing in between. Once a digit is in, the only way to get it out is to lose every digit before it as well. That is the whole gap, and it comes from the set of actions on offer rather than from a fault in any one of them.

A concrete case shows the cost. Suppose the player wants 241 and presses 2, 4, 7. enteredCode is now "247". Under the present code the repair is Clear, which gives "", and then 2, 4 and 1 again: four presses to fix one digit. With a key that takes back the last digit, the same entry goes from "247" to "24" and the player presses 1, which gives "241" in two presses. The longer the manual version, the wider that difference becomes.

The layout already has room. The grid has sixteen slots in rows of four, and the comment on DigitGridIndices says that slots 7, 11 and 14 never get a button. Slot 14 lies in the bottom row, between digit 0 at 13 and Submit at 15, with Clear at 12. Putting the new key there keeps both correcting keys in the same row as Submit, and no existing button has to move, so moving around the grid among the present keys keeps its shape.

I consider changing Clear itself instead, so that it removes one digit per press. That needs no new button, but it changes what an existing key does, and the label on it would no longer be true. ClearCode is also public, so other code may depend on it emptying the entry. Clear stays as it is, and the smaller correction gets a separate public method, RemoveLastDigit, next to it.

RemoveLastDigit has one boundary to respect, the empty entry. Substring with a length of minus one throws, so the method returns early when enteredCode.Length is 0. From "" the result is therefore still "", with no redraw, since nothing has changed. From "5" the call is Substring(0, 0), which gives "" again, and this time the display is refreshed. From "247" it is Substring(0, 2), which gives "24".

The display needs no new logic, as far as I can tell. UpdateDisplay is what redraws the slots after every change, and both the digit path and ClearCode already finish by calling it. It takes no arguments, so it presumably works from enteredCode alone and copes with an entry that gets shorter by one just as it copes with one that drops to nothing. RemoveLastDigit ends with the same call, and the emptied slot should go back to being the one that waits for input.

The wiring in Awake deserves more thought. Each of Clear, Submit and Learn More has its own null check, its own lambda that plays "titlemenupressed" at the button and runs one action, and its own AddChild call. The digit loop repeats the same pattern with a different null branch. A further key in that style means a fifth copy of identical plumbing, in which only the slot, the button and the action differ.

So I move the pattern into one protected static helper, ConnectButton, which takes the parent, the slot index, the button and a System.Action. It returns at once for a missing button, otherwise it hooks up the press and calls AddChild as before. The new key then costs a single call in Awake, and it cannot drift from the others in its sound or in its return value of false. I write System.Action in full, so no extra using directive is needed at the top.

What matters is that the existing keys behave the same through the helper. The click still plays before the action runs, the handler still returns false, and a null button still leaves its slot untouched. The digit loop keeps its per-iteration copy, because the lambda handed to ConnectButton still captures a variable from the loop, and without the copy every key would enter the value the loop ends on. The comment that explains this stays true, so it stays where it is.

There is one subtle difference in capture. The present Clear, Submit and Learn More handlers read their public field again at press time to find the transform for the sound, while the helper holds on to the button it is given in Awake. The two could only differ if somebody reassigned the field after Awake, and then the handler would still be attached to the old button anyway. Playing the click at the button that was actually pressed is the more sensible result, so I accept that.

The new field has to be optional. The unlock scene setup I know of assigns ten digit buttons, Clear, Submit and Learn More, and it knows nothing of a further key, so BackspaceButton is null there. ConnectButton returns for null, and slot 14 holds nothing, just as it does now. An existing keypad therefore keeps its present behaviour until someone places a button in the scene and assigns it. That scene work is a separate step, and players see no key until it is done.

Several comments become false once slot 14 can hold a button, so they have to follow. The header's list of buttons and its account of how the entry changes, the grid drawing in the class remarks, and the note on DigitGridIndices that lists slot 14 as always empty all need to mention the new key. I also document on the field itself that it is optional, because whoever assigns buttons to the screen is likely to look there first.

A test should build the screen with a button in the new field and check that it ends up in slot 14 with the grid as its parent. It should then enter 2 and 4, press the key, and expect EnteredCode to be "2"; a second press should give "", and a third should leave it "" without throwing. Another case worth having takes a full entry back by one and enters a different digit, which pins down that the freed place really accepts input again.

The other half of the testing is that nothing else moves. With the field left null, slot 14 should be null after Awake and the remaining slots should hold what they hold now. One press each of a digit, Clear, Submit and Learn More should still reach its own action, since all of them now go through the shared helper. Two different digit keys should be pressed in one test as well, because that is where a lost loop copy would show up.

@@ -1,9 +1,10 @@
 /*
- * Drives the version-code keypad. Awake puts the digit, Clear, Submit and Learn More buttons into
- * fixed slots of a 16-slot grid and hooks each press to a click sound and its action. Digits build
- * enteredCode up to the length of the manual version, and UpdateDisplay redraws the slots after
- * every change. Submit compares the code with RuleManager's manual version: on a match it records
- * the unlock and moves on, and otherwise it clears the entry.
+ * Drives the version-code keypad. Awake puts the digit, Clear, Backspace, Submit and Learn More
+ * buttons into fixed slots of a 16-slot grid and hooks each press to a click sound and its action.
+ * Digits build enteredCode up to the length of the manual version, Backspace takes the last one
+ * back, and UpdateDisplay redraws the slots after every change. Submit compares the code with
+ * RuleManager's manual version: on a match it records the unlock and moves on, and otherwise it
+ * clears the entry.
  */
 using Assets.Scripts.Input;
 using Assets.Scripts.Missions;
@@ -20,7 +21,8 @@
 /// </summary>
 /// <remarks>
 /// The keypad is a 4 by 4 grid on this screen's Selectable: 1 2 3 LearnMore / 4 5 6 - / 7 8 9 - /
-/// Clear 0 - Submit, so for example index 1 is the digit 2 and index 15 submits.
+/// Clear 0 Backspace Submit, so for example index 1 is the digit 2 and index 15 submits. The
+/// Backspace slot stays empty on a keypad that has no such button.
 /// </remarks>
 public class VerificationScreen : MenuScreen {
 
@@ -29,6 +31,10 @@
 	/// </summary>
 	public Selectable[] DigitButtons;
 	public Selectable ClearButton;
+	/// <summary>
+	/// Takes back the last digit. Optional: without it, slot 14 of the grid stays empty.
+	/// </summary>
+	public Selectable BackspaceButton;
 	public Selectable SubmitButton;
 	public Selectable LearnMoreButton;
 
@@ -40,10 +46,11 @@
 
 	/// <summary>
 	/// DigitGridIndices[d] is the grid slot of digit d, so digit 0 goes to 13 and digit 7 to 8;
-	/// slots 7, 11 and 14 never get a button.
+	/// slots 7 and 11 never get a button, and slot 14 only gets the optional Backspace.
 	/// </summary>
 	protected static readonly int[] DigitGridIndices = { 13, 0, 1, 2, 4, 5, 6, 8, 9, 10 };
 	protected const int ClearGridIndex = 12;
+	protected const int BackspaceGridIndex = 14;
 	protected const int SubmitGridIndex = 15;
 	protected const int LearnMoreGridIndex = 3;
 
@@ -70,48 +77,16 @@
 		thisSelectable.ChildRowLength = 4;
 
 		for(int digit = 0; digit < DigitButtons.Length && digit < DigitGridIndices.Length; digit++) {
-			Selectable button = DigitButtons[digit];
-			// A missing button leaves its slot empty rather than stopping the grid setup.
-			if(button == null) {
-				continue;
-			}
 			// A per-iteration copy is needed because every lambda captures the same for-loop
 			// variable, and without the copy each button would enter the value the loop ends on.
 			int enteredDigit = digit;
-			button.OnInteract += () => {
-				MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", button.transform);
-				EnterDigit(enteredDigit);
-				return false;
-			};
-			AddChild(thisSelectable, DigitGridIndices[digit], button);
-		}
-
-		if(ClearButton != null) {
-			ClearButton.OnInteract += () => {
-				MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", ClearButton.transform);
-				ClearCode();
-				return false;
-			};
-			AddChild(thisSelectable, ClearGridIndex, ClearButton);
-		}
-
-		if(SubmitButton != null) {
-			SubmitButton.OnInteract += () => {
-				MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", SubmitButton.transform);
-				Submit();
-				return false;
-			};
-			AddChild(thisSelectable, SubmitGridIndex, SubmitButton);
-		}
-
-		if(LearnMoreButton != null) {
-			LearnMoreButton.OnInteract += () => {
-				MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", LearnMoreButton.transform);
-				ShowLearnMore();
-				return false;
-			};
-			AddChild(thisSelectable, LearnMoreGridIndex, LearnMoreButton);
-		}
+			ConnectButton(thisSelectable, DigitGridIndices[digit], DigitButtons[digit], () => EnterDigit(enteredDigit));
+		}
+
+		ConnectButton(thisSelectable, ClearGridIndex, ClearButton, () => ClearCode());
+		ConnectButton(thisSelectable, BackspaceGridIndex, BackspaceButton, () => RemoveLastDigit());
+		ConnectButton(thisSelectable, SubmitGridIndex, SubmitButton, () => Submit());
+		ConnectButton(thisSelectable, LearnMoreGridIndex, LearnMoreButton, () => ShowLearnMore());
 
 		// DigitGridIndices[1] is slot 0, so selection starts on the top-left key, digit 1.
 		thisSelectable.DefaultSelectableIndex = DigitGridIndices[1];
@@ -119,6 +94,23 @@
 
 		// Drawn once here so the slots start empty, with the first one pulsing.
 		UpdateDisplay();
+	}
+
+	/// <summary>
+	/// Puts a button into its grid slot and makes each press play the click sound and then run the
+	/// action. A missing button leaves its slot empty rather than stopping the grid setup.
+	/// </summary>
+	protected static void ConnectButton(Selectable parent, int index, Selectable button, System.Action action) {
+		if(button == null) {
+			return;
+		}
+
+		button.OnInteract += () => {
+			MasterAudio.PlaySound3DAtTransformAndForget("titlemenupressed", button.transform);
+			action();
+			return false;
+		};
+		AddChild(parent, index, button);
 	}
 
 	protected static void AddChild(Selectable parent, int index, Selectable child) {
@@ -170,6 +162,19 @@
 		}
 
 		enteredCode += digit.ToString();
+		UpdateDisplay();
+	}
+
+	/// <summary>
+	/// Takes back the digit entered last and keeps the ones before it. Does nothing while no digit
+	/// is entered.
+	/// </summary>
+	public void RemoveLastDigit() {
+		if(enteredCode.Length == 0) {
+			return;
+		}
+
+		enteredCode = enteredCode.Substring(0, enteredCode.Length - 1);
 		UpdateDisplay();
 	}
 
